CmxBinaryReader can only hand lengths back in inches. A caller that draws in points or exports in millimeters has to multiply every coordinate, every rectangle and the translation part of every matrix itself, and a forgotten place silently mixes units. Let a caller choose inches, points or millimeters as the unit in which one reader returns all its lengths, and report which unit is chosen. Reject an unknown choice with an argument error. Angles, fixed-point numbers and the unitless matrix terms must not change, and a reader on which nothing is chosen must return the same values as today.

The inch is built into ScaleToUnits. For Units.Inches it returns the value times the unit scale, and for Units.Meters it also divides by 0.0254f, which its comment explains as turning meters into inches. Whatever the stream is measured in, the result is therefore inches. The Units setting describes the stored values and gives the caller no say over what comes back, so I need a second, independent setting for the returned side.

ScaleToUnits is not the only place that produces a length. ConvertCoordinate divides a Bits16 value by 1000f and returns it directly, and ReadMatrix does the same to dx and dy when the data type is Bits16. If I changed only ScaleToUnits, a caller asking for points would get 32-bit values in points and these 16-bit values still in inches. Such a mistake is hard to see in a drawing, so all three places have to be covered together.

I could tell callers to fold the output factor into SetUnitScale, since that multiplies raw values anyway. That fails for the reason just given: the Bits16 paths in ConvertCoordinate and ReadMatrix never use the unit scale. It would also blur the meaning of GetUnitScale, which today describes the stream. StreamFilterState copies that scale from one reader to another, so I want it to keep meaning exactly what it means now.

Adding members to Units is also wrong. That enum lives elsewhere and names the units of the stored values, and ScaleToUnits throws for anything but Inches and Meters. A separate nested enum, OutputUnits, keeps the two questions apart: how the stream is measured and how the caller wants the answer. Inches is its first member, so a field that is never assigned already holds the present behaviour.

I store a factor next to the chosen unit, in outputUnitsPerInch, and set both in SetOutputUnits. Coordinates are probably read in large numbers, so each read should cost one multiplication and not a second switch. The factor starts at 1f, to match the enum default. It becomes 72f for Points and 25.4f for Millimeters. Nothing else writes to it, so the two fields cannot drift apart.

An undefined enum value makes SetOutputUnits throw ArgumentOutOfRangeException before outputUnits is assigned, and the factor is not touched on that path either. A rejected call therefore leaves the reader in its previous state. I prefer failing in the setter to failing at the first read, because the wrong argument is then at the top of the stack trace and not hidden behind some later coordinate.

The multiplication itself goes into a small helper, ToOutputUnits, which takes inches. ScaleToUnits computes inches in its switch as before and passes the result through the helper at the end. ConvertCoordinate passes value / 1000f through the same helper. Its 32-bit path already returns ScaleToUnits(value), so it must not apply the helper again, or the factor would count twice.

That Bits16 division deserves a word, because the code does not name the unit of its result. I take it as inches. ReadMatrix treats the two data types as alternatives for the same dx and dy, and the Bits32 alternative comes out of ScaleToUnits in inches, so the Bits16 result is probably meant to be in the same space. The doc comment on ConvertCoordinate says the value is only divided by 1000, which stops being true, so I reword it and state the inch assumption there.

In ReadMatrix the two branches repeat the logic of ConvertCoordinate. I would rather call ConvertCoordinate for dx and dy than write the factor out another time. The final else currently returns a default Matrix for any type that is neither Bits16 nor Bits32, whereas ConvertCoordinate throws for Undefined and scales everything else. I therefore keep an explicit check for the two known types first, so that other types still give a default Matrix and no exception.

The terms m11 to m22 must stay as read. They are ratios between lengths, so changing the length unit on both sides leaves them alone, and only the translation carries a unit. ReadAngle returns radians, which have nothing to do with the output unit either. I note both facts in the comments, because someone who sees an output setting might otherwise expect the whole matrix to be multiplied.

Take ScaleToUnits with Units.Meters, a unit scale of 0.001 and a raw 254. Today it gives 10, in inches. With the new setting untouched it computes 10 and multiplies by 1f, so it still gives 10. With Points it gives 720, and with Millimeters 254, apart from ordinary float rounding. That last value is a good sanity check, because a raw 254 at that scale is 0.254 m, which is 254 mm.

For the path that bypasses the unit scale, take ConvertCoordinate with 2000 and Bits16. It gives 2 today and still gives 2 by default, and it becomes 144 in points. A Bits16 matrix with a dx of 500 has a translation of 0.5 today, and 36 in points, while its m11 is identical in both cases. Multiplying a float by 1f returns the same float, so the default path needs no special branch to keep its results.

One limit matters to callers. StreamFilterState builds its own reader over a local stream and copies the data type, unit scale, units and relative flag one by one. It knows nothing of the new setting, so that inner reader will return inches even if the outer one is set to points. Nothing changes today, because nobody can have chosen another unit yet, but StreamFilterState has to copy the output unit as well before a caller that goes through it can rely on the choice.

Tests should first pin the default: a fresh reader reports Inches and gives the old numbers for both stored units. Then each output unit needs one check through ScaleToUnits, one through ConvertCoordinate with Bits16, and one through ReadMatrix for each of the two data types, with the linear terms compared as well. An Undefined data type must still give a default Matrix. Finally, an invalid enum value should throw, and GetOutputUnits should afterwards still report the earlier choice.

@@ -4,6 +4,9 @@
  * The caller sets the data type, units and unit scale before reading: angle and coordinate reads
  * throw while the data type is Undefined, and ScaleToUnits throws unless the units are Inches or
  * Meters.
+ * Lengths come back in inches unless SetOutputUnits picks points or millimeters. The choice covers
+ * coordinates, rectangles and matrix translations; angles, fixed-point numbers and the linear part
+ * of a matrix have no length unit and are not affected.
  */
 using System;
 using System.IO;
@@ -17,6 +20,20 @@
     private float unitScale;
     private bool isRelative;
     private Units units;
+    private OutputUnits outputUnits;
+    // Output units per inch, kept in step with outputUnits by SetOutputUnits.
+    private float outputUnitsPerInch = 1f;
+
+    /// <summary>
+    /// The unit in which lengths are handed back to the caller. It is separate from Units, which
+    /// says how the raw values in the stream are measured.
+    /// </summary>
+    public enum OutputUnits
+    {
+        Inches,
+        Points,
+        Millimeters
+    }
 
     public CmxBinaryReader(Stream stream) : base(WrapStream(stream))
     {
@@ -60,6 +77,35 @@
     public void SetUnits(Units value)
     {
         units = value;
+    }
+
+    public OutputUnits GetOutputUnits()
+    {
+        return outputUnits;
+    }
+
+    /// <summary>
+    /// Picks the unit for lengths read or converted from now on; values already returned are not
+    /// touched. A length of 1 inch is returned as 72 with Points and as 25.4 with Millimeters.
+    /// </summary>
+    public void SetOutputUnits(OutputUnits value)
+    {
+        switch (value)
+        {
+            case OutputUnits.Inches:
+                outputUnitsPerInch = 1f;
+                break;
+            case OutputUnits.Points:
+                outputUnitsPerInch = 72f;
+                break;
+            case OutputUnits.Millimeters:
+                outputUnitsPerInch = 25.4f;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        outputUnits = value;
     }
 
     /// <summary>
@@ -82,6 +128,9 @@
         return 3.1415927f * ReadInt32() / 1.8e+08f;
     }
 
+    /// <summary>
+    /// The position and the size of the rectangle are in the output units, in relative mode too.
+    /// </summary>
     public RectangleF ReadRectangle()
     {
         RectangleF rectangle = default(RectangleF);
@@ -108,6 +157,11 @@
         return rectangle;
     }
 
+    /// <summary>
+    /// Applies the unit scale to the raw value and returns it in the output units. With
+    /// Units.Inches and a unit scale of 0.001, a raw 1500 gives 1.5 as Inches, 108 as Points and
+    /// 38.1 as Millimeters.
+    /// </summary>
     public float ReadCoordinate()
     {
         if (GetDataType() == ColorModelType.Undefined)
@@ -125,8 +179,9 @@
     }
 
     /// <summary>
-    /// Unlike ReadCoordinate, a Bits16 value here is only divided by 1000 and does not go through
-    /// ScaleToUnits, while 32-bit values are scaled.
+    /// Unlike ReadCoordinate, a Bits16 value here is divided by 1000 and taken as inches instead of
+    /// going through ScaleToUnits, while 32-bit values are scaled. Both end up in the output units,
+    /// so a Bits16 value of 2000 gives 2 as Inches and 144 as Points.
     /// </summary>
     public float ConvertCoordinate(float value, ColorModelType type)
     {
@@ -137,7 +192,7 @@
 
         if (type == ColorModelType.Bits16)
         {
-            return value / 1000f;
+            return ToOutputUnits(value / 1000f);
         }
 
         return ScaleToUnits(value);
@@ -157,21 +212,14 @@
             float dx = (float)ReadDouble();
             float dy = (float)ReadDouble();
             ColorModelType type = GetDataType();
-            if (type == ColorModelType.Bits16)
-            {
-                dx /= 1000f;
-                dy /= 1000f;
-            }
-            else if (type == ColorModelType.Bits32)
-            {
-                dx = ScaleToUnits(dx);
-                dy = ScaleToUnits(dy);
-            }
-            else
+            if (type != ColorModelType.Bits16 && type != ColorModelType.Bits32)
             {
                 return new Matrix();
             }
 
+            // m11 to m22 are ratios between lengths, so they stay as read for every output unit.
+            dx = ConvertCoordinate(dx, type);
+            dy = ConvertCoordinate(dy, type);
             return new Matrix(m11, m12, m21, m22, dx, dy);
         }
 
@@ -200,19 +248,37 @@
         return new RangeStream(stream, null);
     }
 
+    /// <summary>
+    /// Applies the unit scale to a raw value, brings the result to inches and returns it in the
+    /// output units.
+    /// </summary>
     internal float ScaleToUnits(float value)
     {
+        float inches;
         switch (GetUnits())
         {
             case Units.Inches:
-                return value * GetUnitScale();
+                inches = value * GetUnitScale();
+                break;
             case Units.Meters:
                 // Dividing by 0.0254 turns meters into inches; with a unit scale of 0.001, a raw
                 // 254 gives 0.254 m, which is 10 inches.
-                return value * GetUnitScale() / 0.0254f;
+                inches = value * GetUnitScale() / 0.0254f;
+                break;
             default:
                 throw new NotSupportedException(string.Format(StringTable.GetString(1522912833), GetUnits()));
         }
+
+        return ToOutputUnits(inches);
+    }
+
+    /// <summary>
+    /// Expects a length in inches. Values from ScaleToUnits are already converted and must not be
+    /// passed in again.
+    /// </summary>
+    private float ToOutputUnits(float inches)
+    {
+        return inches * outputUnitsPerInch;
     }
 
     internal double ReadFixedPoint()
